A phase's duration in an upgrade statistics record can only be worked out as the event time minus the phase start held in the metadata. If the system clock moves during the phase, or the recorded start is not the right one, the analytics get a wrong figure. Code that timed the phase itself should optionally be able to supply that elapsed time and have it recorded. Records built the way they are today must come out the same.

The constructor fills each duration by subtracting a start time in the metadata from eventStarted, and it does so only when the event name contains that phase's Completed or Failed text. The caller has no other way to say how long something took. Both ends of the subtraction are clock readings, so the result is only as good as the clock and the stored start. An upgrade is a likely time for a clock to be adjusted, and a caller holding a Stopwatch reading has nowhere to put it.

The error is also hard to notice. The custom format "dd\\.hh\\:mm\\:ss" does not print a sign. Say an upload starts at 10:00:00, really takes 4 minutes 2 seconds, and the clock is set back during it so that the UploadBundleCompleted event is stamped 09:54:00. The difference is minus six minutes, and UploadDuration reads "00.00:06:00", which looks perfectly ordinary. With the measured time passed in, the same event gives "00.00:04:02".

I add an optional last parameter, measuredDuration, of type TimeSpan?, defaulting to null. Each phase then uses measuredDuration if it has a value and the existing subtraction if not. The constructor already treats errorDescription as an optional trailing argument, so this fits how it is called, and source that passes three or four arguments still compiles. A caller could instead shift eventStarted or the metadata start until the subtraction came out right, but eventStarted is also stored as EventStarted, so that would falsify one field to repair another. A separate property for the measured time is no better: AppendEventToFile takes the whole record, and the appender probably writes its properties out, so a new one could alter the file's layout. One value is enough because an event name selects a single phase.

The name checks stay in charge of which field is filled. If someone passes a measured time with an event that closes none of these phases, every duration stays empty, as now. Zero is a real measurement and has to be kept, which is why null, and not TimeSpan.Zero, means that nothing was supplied. Fractions of a second are cut off by the format, so 59.9 seconds reads "00.00:00:59". I do not reject negative values; a Stopwatch never yields one.

UpgradeDuration and ErrorMessage are each assigned twice with identical expressions. Teaching both UpgradeDuration assignments about the new argument would leave two copies to keep in step, so I keep the first of each pair; the outcome is the same. The format string is repeated for every phase as well, so I move it into a small private helper. The comments that say durations come from the metadata need to mention the supplied time too.

Tests should pin both routes. With no measured time, an upgrade started at 10:00:00 and completed at 11:02:05 the same day must still give "00.01:02:05". With 50 minutes supplied for those same times, it must give "00.00:50:00", while EventStarted keeps 11:02:05. I would repeat the supplied case for rollback, both kinds of download and upload, checking that the other durations stay empty, and add one case for zero and one for a started event.

@@ -1,6 +1,8 @@
 /*
  * Turns one analytics event and the session metadata into a flat, read-only record of the kind
- * IAnalyticsFileAppender takes. The constructor derives every field from the event name's text.
+ * IAnalyticsFileAppender takes. The constructor uses the event name's text to decide which
+ * statuses and durations to fill. A duration is the time since the phase's start in the metadata,
+ * unless the caller passes the elapsed time it measured itself.
  * Statuses and durations are filled only for their own phase's Completed or Failed events and are
  * left empty otherwise. As a result, Started, VraFailed and ValidationFailed records carry only
  * the name, the versions and any error text.
@@ -24,7 +26,11 @@
         public string DownloadFromURLDuration { get; }
         public string UploadDuration { get; }
 
-        public UpgradeStatistics(DateTime eventStarted, EventName eventName, LocalSiteAnalyticsMetadata metadata, string errorDescription = "")
+        // measuredDuration is the elapsed time of the phase that the event closes, for callers that
+        // timed the phase themselves. It takes the place of the difference between eventStarted and
+        // the phase's start in the metadata, which is wrong if the clock was changed in between.
+        // It is ignored for events that have no duration.
+        public UpgradeStatistics(DateTime eventStarted, EventName eventName, LocalSiteAnalyticsMetadata metadata, string errorDescription = "", TimeSpan? measuredDuration = null)
         {
             EventStarted = eventStarted;
             EventName = eventName.ToString();
@@ -35,23 +41,27 @@
             UpgradeStatus = eventName.ToString().Contains("UpgradeFailed") ? "Failed" :
                             eventName.ToString().Contains("UpgradeCompleted") ? "Success" :
                             string.Empty;
-            // Time elapsed since the metadata's upgrade start, formatted as
-            // days.hours:minutes:seconds. For example, a start at 10:00:00 and a completion at
+            // The measured duration if the caller gave one, otherwise the time elapsed since the
+            // metadata's upgrade start. For example, a start at 10:00:00 and a completion at
             // 11:02:05 the same day give "00.01:02:05".
-            UpgradeDuration = eventName.ToString().Contains("UpgradeCompleted") || eventName.ToString().Contains("UpgradeFailed") ? (eventStarted - metadata.UpgradeStartTime).ToString("dd\\.hh\\:mm\\:ss") : "";
+            UpgradeDuration = eventName.ToString().Contains("UpgradeCompleted") || eventName.ToString().Contains("UpgradeFailed") ? FormatDuration(measuredDuration ?? eventStarted - metadata.UpgradeStartTime) : "";
             ErrorMessage = errorDescription;
             RollbackStatus = eventName.ToString().Contains("RollbackFailed") ? "Failed" :
                              eventName.ToString().Contains("RollbackCompleted") ? "Success" :
                              string.Empty;
-            UpgradeDuration = eventName.ToString().Contains("UpgradeCompleted") || eventName.ToString().Contains("UpgradeFailed") ? (eventStarted - metadata.UpgradeStartTime).ToString("dd\\.hh\\:mm\\:ss") : "";
-            ErrorMessage = errorDescription;
-            RollbackDuration = eventName.ToString().Contains("RollbackCompleted") || eventName.ToString().Contains("RollbackFailed") ? (eventStarted - metadata.RollbackStartTime).ToString("dd\\.hh\\:mm\\:ss") : "";
-            // Each phase's duration is measured from its own start time in the metadata. The URL
-            // names differ in the middle, so DownloadBundleCompleted never matches a FromURL
-            // event.
-            DownloadDuration = eventName.ToString().Contains("DownloadBundleCompleted") || eventName.ToString().Contains("DownloadBundleFailed") ? (eventStarted - metadata.DownloadBundleStartTime).ToString("dd\\.hh\\:mm\\:ss") : "";
-            DownloadFromURLDuration = eventName.ToString().Contains("DownloadBundleFromURLCompleted") || eventName.ToString().Contains("DownloadBundleFromURLFailed") ? (eventStarted - metadata.DownloadBundleFromURLStartTime).ToString("dd\\.hh\\:mm\\:ss") : "";
-            UploadDuration = eventName.ToString().Contains("UploadBundleCompleted") || eventName.ToString().Contains("UploadBundleFailed") ? (eventStarted - metadata.UploadBundleStartTime).ToString("dd\\.hh\\:mm\\:ss") : "";
+            RollbackDuration = eventName.ToString().Contains("RollbackCompleted") || eventName.ToString().Contains("RollbackFailed") ? FormatDuration(measuredDuration ?? eventStarted - metadata.RollbackStartTime) : "";
+            // Without a measured duration, each phase is timed from its own start time in the
+            // metadata. The URL names differ in the middle, so DownloadBundleCompleted never
+            // matches a FromURL event.
+            DownloadDuration = eventName.ToString().Contains("DownloadBundleCompleted") || eventName.ToString().Contains("DownloadBundleFailed") ? FormatDuration(measuredDuration ?? eventStarted - metadata.DownloadBundleStartTime) : "";
+            DownloadFromURLDuration = eventName.ToString().Contains("DownloadBundleFromURLCompleted") || eventName.ToString().Contains("DownloadBundleFromURLFailed") ? FormatDuration(measuredDuration ?? eventStarted - metadata.DownloadBundleFromURLStartTime) : "";
+            UploadDuration = eventName.ToString().Contains("UploadBundleCompleted") || eventName.ToString().Contains("UploadBundleFailed") ? FormatDuration(measuredDuration ?? eventStarted - metadata.UploadBundleStartTime) : "";
+        }
+
+        // Formats as days.hours:minutes:seconds. Fractions of a second are cut off.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.ToString("dd\\.hh\\:mm\\:ss");
         }
     }
 }
